A player who receives alliance invitations can only be shown how many there are, not how many are new since they last looked. We want the recruitment state to tell how many received invitations are still unseen, and to let a screen say that the player has now looked at them. Views should be told to refresh when that changes the number. An alliance that invites again after its earlier invitation is gone should count as new. This only needs to last for the session; the invitation list itself and its present behaviour must stay as they are.

The received invitations live in AllianceReceivedInvitationsList, and that list is all the client knows about them. A full update from the server assigns a new list over it, a single live invitation is appended when no entry from that alliance is found, and ClearData empties it. None of these places records whether the player has looked at an entry, so a view that wants a badge can only use the list's Count, which stays the same however often the player opens the invitations.

The missing piece is a small memory of which invitations have been viewed. I key it by alliance id, because the live path already treats the alliance id as the identity of an invitation. A private set of ids beside the lists is enough. I don't want a flag on AllianceInvitation itself: it appears to be a protocol message type, and a full update swaps the list, so any flag on the old objects would be lost just when it is needed.

I could store either the unseen ids or the seen ones. Storing unseen ids means the set has to be kept in step whenever an invitation leaves the list, and since the list is publicly readable, other code may probably take entries out of it directly. A leftover unseen id would then inflate the badge. With seen ids, the count walks the current list and counts entries whose alliance is not in the set, so it can never exceed what is listed. It also means that invitations that first arrive through a full update count as unseen, which is right for ones sent while the player was away.

The set does need pruning, though. If alliance 7 was seen, its invitation disappears, and it later invites again, a remembered 7 would hide the new invitation. So UpdateAllianceInvitations drops every seen id that has no entry in the incoming list, and the live path drops the id when it appends an invitation. The second step covers the case where the entry left the list without a full update in between. It happens before AllianceRecruitsUpdatedEvent goes out, so a listener that reads the count during that event gets the right value. A repeat from an alliance still in the list does not enter that branch and stays seen.

Marking has to be an explicit call from a screen. The invites category list fetches its entries through GetInvitesCategoryListByType, and it is tempting to mark them there, but a read that changes state would clear the badge for any caller that merely peeks. Marking instead walks the list, adds each id, and sends AllianceRecruitsUpdatedEvent only if at least one id was new. That condition matters: a view that marks while handling that same event would otherwise trigger itself endlessly, whereas now the second pass finds nothing new and stops.

Take a list with alliances 7 and 9. Today the only number available is 2, before and after the player looks. With the new state the unseen count is 2 at first and 0 after marking, while the list still holds both. If alliance 12 then invites live, the count becomes 1. If a full update brings only 9 and 12, id 7 is forgotten and the count stays 1; a later invitation from 7 raises it to 2.

ClearData has to empty the set along with the lists, otherwise seen ids could carry over to whatever data is loaded next. Nothing is saved, so after a restart the pending invitations count as unseen again. That seems acceptable for a badge, and it avoids touching stored data or the protocol. The list's contents and the existing events on these paths do not change.

A test should pin down the sequence above, including the re-invitation both through a full update and through the live path after the entry has been taken out. It should also check that marking twice sends the refresh event only once, that marking an empty list sends nothing, and that after ClearData an alliance seen earlier counts as unseen when it is listed again.

@@ -40,6 +40,10 @@
     public List<AllianceRecruitVO> AllianceRecruits;
     // ReSharper enable InconsistentNaming
 
+    // Alliance ids of received invitations the player has already looked at. Kept for this session
+    // only.
+    private readonly HashSet<long> _seenInvitationAllianceIds = new HashSet<long>();
+
     #region Overrides of Handler
 
     public override void SetGameConfig( GameConfigScriptable config ) {
@@ -61,6 +65,7 @@
     public override void ClearData() {
       AllianceRecruits.Clear();
       AllianceReceivedInvitationsList.Clear();
+      _seenInvitationAllianceIds.Clear();
       AllianceSentApplicationsList.Clear();
       BlockedAlliances.Clear();
       BlockedPlayers.Clear();
@@ -229,6 +234,42 @@
 
     private void UpdateAllianceInvitations( List<AllianceInvitation> listAlliancesInvitation ) {
       AllianceReceivedInvitationsList = listAlliancesInvitation;
+
+      // Forget alliances whose invitation is gone, so that a later one from them counts as unseen.
+      _seenInvitationAllianceIds.RemoveWhere( allianceId => !AllianceReceivedInvitationsList.Exists( invitation => invitation.AllianceId == allianceId ) );
+    }
+
+    /// <summary>
+    /// Counts the received invitations the player has not looked at yet in this session.
+    /// </summary>
+    public int GetUnseenInvitationsCount() {
+      var unseenInvitationsCount = 0;
+
+      for ( var i = 0; i < AllianceReceivedInvitationsList.Count; i++ ) {
+        if ( !_seenInvitationAllianceIds.Contains( AllianceReceivedInvitationsList[i].AllianceId ) ) {
+          unseenInvitationsCount++;
+        }
+      }
+
+      return unseenInvitationsCount;
+    }
+
+    /// <summary>
+    /// Marks every invitation currently listed as seen. AllianceRecruitsUpdatedEvent is sent only
+    /// when at least one of them was unseen, so a view may call this while handling that event.
+    /// </summary>
+    public void MarkReceivedInvitationsAsSeen() {
+      var hasChanged = false;
+
+      for ( var i = 0; i < AllianceReceivedInvitationsList.Count; i++ ) {
+        if ( _seenInvitationAllianceIds.Add( AllianceReceivedInvitationsList[i].AllianceId ) ) {
+          hasChanged = true;
+        }
+      }
+
+      if ( hasChanged ) {
+        EventsManager.SendEvent( new AllianceRecruitsUpdatedEvent() );
+      }
     }
 
     /// <summary>
@@ -243,6 +284,8 @@
       } );
 
       if ( invite == null ) {
+        // An earlier invitation from this alliance may have been seen; the new one has not.
+        _seenInvitationAllianceIds.Remove( eventData.InvitationParameters.AllianceId );
         AllianceReceivedInvitationsList.Add( eventData.InvitationParameters );
         EventsManager.SendEvent<AllianceRecruitsUpdatedEvent>( null );
       }
